The certificate tests spell out the same steps again and again. They seed a submitted certificate row with a hand-built insert, count rows with raw count queries, and match checked and unchecked checkboxes with slightly different strings. They check file moves with one combined condition that doesn't say which half failed. The staff save also builds its whole argument object inline while the student save has a helper. I want the repeated steps written once so the student and staff tests read alike. No check should be weakened, and the loose matches should become as strict as the strictest form already used in the file.

The fixture already has small helpers for calling the site: Show, ShowStaff, Certs, CourseList and SaveStudent. Past those, every test writes its setup and assertions by hand. Seeding a submitted certificate is written out three times for tblEmployeeCertificates and twice for tblStudentCertificates. Each time it is a concatenated insert of the form "insert into ... values (" + sid + ", 201, 'S', now(), '', 'x.jpg')". The student table takes an extra empty column before the file name that the employee table does not. That small difference is easy to get wrong when someone copies one line to write a new test.

The assertions on the rendered HTML drift in the same way. ShowStudentCertificatesMarksTheSubmittedOnes and ShowStaffCertificatesMarksTheSubmittedOnes check a checked box with "value='201' checked='checked' " and "value='202' checked='checked' ", trailing space included. The two save tests only check "value='202' checked" and "value='201' checked". Unchecked boxes are matched as "value='203'  " in one place. The end of the student save test uses StringAssert.DoesNotContain("value='201' checked", ...) instead. The scan links are matched with a closing quote in the show test ("/scannedfiles/x.jpg'") but without one in the save tests. The same facts about the same markup are checked with different strength depending on which test you read.

File moves are asserted as Assert.IsTrue(File.Exists(...) && !File.Exists(...)). When that fails, NUnit reports only that true was expected. It does not say whether the scan never reached scannedfiles or whether it was left behind in TempPhotos. Those two failures point at different parts of the save method, so they should fail separately and with a message.

SaveStaffCertificatesReplacesThemAndMovesNewFiles builds its full anonymous object inline: employeeid, arrcertificateid, arrfilename, arrmode, arrdeletedfiles. SaveStudent already hides exactly that shape for the student side. The staff call should have the same kind of helper, fixed to eid just as SaveStudent is fixed to sid and "A2001".

I will put the new helpers right after SaveStudent, where the other fixture helpers live. SaveStaff mirrors SaveStudent. Submitted and StaffSubmitted take a certificate id and a file name and write the insert for A2001 or AE01, so the extra empty column is written once. Count takes the text after "from" and returns Site.Scalar of a count(*) over it. I keep its return type as object on purpose. The existing assertions compare 2L, 1L and 0L against the raw scalar, and a cast would change what those comparisons mean if the driver returned some other integer type. Checked, Unchecked, Linked and Moved are static assertion helpers that take the HTML or the folder and file names.

For the shared matchers I take the strictest form the file already uses. Checked matches "value='N' checked='checked' ", as both show tests already do, so the save tests get stricter. Unchecked matches "value='N'  " with the double space that stands where the attribute would be. It also asserts that "value='N' checked" does not appear, so it covers both the positive form and the negative form the file uses. Linked matches "/folder/file'" with the closing quote the show test already relies on. Moved asserts separately, each with its own message, that the temp file is gone from TempPhotos and that the target file exists.

I considered a parameterised test or one generic base for student and staff. That would hide which web method each test exercises. The two sides also differ in real ways: the student save writes tblchecklist rows, the staff save does not, and the folders differ. Plain helpers keep each test a straight list of steps while removing the copy-pasted SQL and strings. I also keep the explicit "onFileViewClcik('/staffscannedfiles/e.jpg')" check in the staff show test and the "title='A-TC' value='202'  " check in the student show test. Replacing them with Linked or Unchecked would drop the function name and the title from those assertions and loosen them.

Here is how the save test's link check changes. The old expectation, "/scannedfiles/" + sid + "_201.jpg", is satisfied by any HTML containing that prefix. A link to sid_201.jpg.bak would pass. With Linked the expected text is "/scannedfiles/" + sid + "_201.jpg'", so only a link that ends at the extension passes. That is the rendering the show test already pins for x.jpg.

Here is how the checkbox check changes. For certificate 202 in the first student save, the old "value='202' checked" passes for any attribute that starts with checked. Checked(html, 202) needs "value='202' checked='checked' ", the exact form ShowStudentCertificatesMarksTheSubmittedOnes already expects for 201. At the end of the same test, Unchecked(Show("A2001"), 201) still asserts that "value='201' checked" is absent. It now also requires "value='201'  ". So certificate 201 must still be listed for course A-C and render as an unchecked box, not vanish from the page.

The staff save test uses the path of the moved scan twice: once to check the move and once to delete the file before rendering. The local variable file is dropped and the deletion builds the path with F, and Moved takes the folder and name for the existence check. Deleting before ShowStaff is fine because the link comes from the stored file name, not from the disk.

The remove tests change only their seeding and, on the staff side, the count. RemoveStudentCertificatesDeletesRowsAndFiles keeps its separate tblchecklist insert, since no helper covers the checklist table and the student save creates those rows itself. The combined count over both tables stays a literal query, because Count takes one from clause. The path-traversal assertion about the EP folder stays as it is.

Nothing outside this fixture calls these members. The new helpers are private instance or static members of the test class, and every existing helper keeps its name and signature. The comments about the parallel arrays and the one-element deleted-files argument still describe SaveStudent, and the new summary on SaveStaff states the same for the staff side.

A test should pin down that each web method is exercised exactly as before, with the same arguments and the same database and disk state. On top of that, checked, unchecked and linked certificates must be matched in their full rendered form. A future change to the markup, such as dropping the closing quote or writing a bare checked attribute, now fails every test that renders certificates, not just the show tests. A failed move now reports which side of it went wrong.

@@ -39,6 +39,42 @@
         /// </summary>
         object SaveStudent(int[] ids, string[] files, string[] modes, string deleted) => site.Call("SaveStudentCertificates",
             new { studentid = sid, rollno = "A2001", arrcertificateid = ids, arrfilename = files, arrmode = modes, arrdeletedfiles = new[] { deleted } });
+        /// <summary>
+        /// The staff counterpart of SaveStudent: every save is for AE01, with the same parallel
+        /// arrays and one-element deleted-files argument.
+        /// </summary>
+        object SaveStaff(int[] ids, string[] files, string[] modes, string deleted) => site.Call("SaveStaffCertificates",
+            new { employeeid = eid, arrcertificateid = ids, arrfilename = files, arrmode = modes, arrdeletedfiles = new[] { deleted } });
+        /// <summary>
+        /// Seeds a certificate of A2001 (or of AE01 for StaffSubmitted) as submitted now with the
+        /// given file name.
+        /// </summary>
+        void Submitted(int certificate, string file) =>
+            Site.Sql("insert into tblStudentCertificates values (" + sid + ", " + certificate + ", 'S', now(), '', '" + file + "')");
+        void StaffSubmitted(int certificate, string file) =>
+            Site.Sql("insert into tblEmployeeCertificates values (" + eid + ", " + certificate + ", 'S', now(), '" + file + "')");
+        /// <summary>
+        /// Counts the rows of a table, optionally followed by a where clause.
+        /// </summary>
+        static object Count(string from) => Site.Scalar("select count(*) from " + from);
+        static void Checked(string html, int certificate) => StringAssert.Contains("value='" + certificate + "' checked='checked' ", html);
+        /// <summary>
+        /// An unchecked certificate shows a double space where the checked attribute would be.
+        /// </summary>
+        static void Unchecked(string html, int certificate)
+        {
+            StringAssert.Contains("value='" + certificate + "'  ", html);
+            StringAssert.DoesNotContain("value='" + certificate + "' checked", html);
+        }
+        static void Linked(string html, string folder, string file) => StringAssert.Contains("/" + folder + "/" + file + "'", html);
+        /// <summary>
+        /// Checks that a temp scan has left TempPhotos and arrived in the folder under its new name.
+        /// </summary>
+        static void Moved(string temp, string folder, string file)
+        {
+            Assert.IsFalse(File.Exists(F("TempPhotos", temp)), temp + " is still in TempPhotos");
+            Assert.IsTrue(File.Exists(F(folder, file)), file + " is not in " + folder);
+        }
 
         [SetUp]
         public void Rows()
@@ -98,13 +134,14 @@
         {
             // Seeds 201 as submitted with file x.jpg. Below, 201 must be checked, and 202 must
             // show a double space where the checked attribute would be.
-            Site.Sql("insert into tblStudentCertificates values (" + sid + ", 201, 'S', now(), '', 'x.jpg')");
+            Submitted(201, "x.jpg");
             string html = Show("A2001");
             StringAssert.Contains("name='" + sid + "'>", html);
             StringAssert.Contains("A-II</td></tr><tr><td align='right'>Branch:</td><td align='left'>AME<", html);
-            StringAssert.Contains("value='201' checked='checked' ", html);
+            Checked(html, 201);
             StringAssert.Contains("title='A-TC' value='202'  ", html);
-            StringAssert.Contains("/scannedfiles/x.jpg'", html);
+            Unchecked(html, 202);
+            Linked(html, "scannedfiles", "x.jpg");
         }
 
         [Test]
@@ -125,11 +162,11 @@
             // extension kept. Mode O with "-" keeps 202 marked without a file, and each saved
             // certificate adds one checklist row of transtype R.
             Assert.AreEqual("", SaveStudent(new[] { 201, 202 }, new[] { "9101_UC.jpg", "-" }, new[] { "N", "O" }, "-"));
-            Assert.IsTrue(File.Exists(F("scannedfiles", sid + "_201.jpg")) && !File.Exists(F("TempPhotos", "9101_UC.jpg")));
-            Assert.AreEqual(2L, Site.Scalar("select count(*) from tblchecklist where transtype = 'R'"));
+            Moved("9101_UC.jpg", "scannedfiles", sid + "_201.jpg");
+            Assert.AreEqual(2L, Count("tblchecklist where transtype = 'R'"));
             string html = Show("A2001");
-            StringAssert.Contains("value='202' checked", html);
-            StringAssert.Contains("/scannedfiles/" + sid + "_201.jpg", html);
+            Checked(html, 202);
+            Linked(html, "scannedfiles", sid + "_201.jpg");
             // a new scan in place of the one saved
             File.WriteAllText(F("TempPhotos", "9101_UC.jpg"), "rescan");
             // Naming the saved file as deleted while sending a new scan must replace its content
@@ -140,14 +177,15 @@
             // Leaving 201 out removes its file and its checklist row, so only 202's row remains.
             Assert.AreEqual("", SaveStudent(new[] { 202 }, new[] { "-" }, new[] { "O" }, sid + "_201.jpg"));
             Assert.IsFalse(File.Exists(F("scannedfiles", sid + "_201.jpg")));
-            Assert.AreEqual(1L, Site.Scalar("select count(*) from tblchecklist"));
-            StringAssert.DoesNotContain("value='201' checked", Show("A2001"));
+            Assert.AreEqual(1L, Count("tblchecklist"));
+            Unchecked(Show("A2001"), 201);
         }
 
         [Test]
         public void RemoveStudentCertificatesDeletesRowsAndFiles()
         {
-            Site.Sql("insert into tblStudentCertificates values (" + sid + ", 201, 'S', now(), '', 'A2.jpg'); insert into tblchecklist (studentid, cid) values (" + sid + ", 201)");
+            Submitted(201, "A2.jpg");
+            Site.Sql("insert into tblchecklist (studentid, cid) values (" + sid + ", 201)");
             Put("scannedfiles", "A2.jpg");
             Put("EP", "A2.jpg");
             // The second name tries to reach the sibling EP folder; only the file inside
@@ -164,41 +202,39 @@
         {
             // Seeds 202 as submitted with e.jpg. 203 must show unchecked, 202 checked with its
             // staffscannedfiles link.
-            Site.Sql("insert into tblEmployeeCertificates values (" + eid + ", 202, 'S', now(), 'e.jpg')");
+            StaffSubmitted(202, "e.jpg");
             string html = ShowStaff("AE01");
             StringAssert.Contains("Designation:</td><td align='left'>A-Lecturer<", html);
-            StringAssert.Contains("value='203'  ", html);
-            StringAssert.Contains("value='202' checked='checked' ", html);
+            Unchecked(html, 203);
+            Checked(html, 202);
             StringAssert.Contains("onFileViewClcik('/staffscannedfiles/e.jpg')", html);
         }
 
         [Test]
         public void SaveStaffCertificatesReplacesThemAndMovesNewFiles()
         {
-            Site.Sql("insert into tblEmployeeCertificates values (" + eid + ", 202, 'S', now(), '-')");
+            StaffSubmitted(202, "-");
             Put("TempPhotos", "9101_EUC.pdf");
             // The employee had 202 saved without a file; saving only a new 201 must uncheck 202.
             // The scan keeps its .pdf extension as employeeid_201.pdf.
-            Assert.AreEqual("", site.Call("SaveStaffCertificates", new { employeeid = eid, arrcertificateid = new[] { 201 },
-                arrfilename = new[] { "9101_EUC.pdf" }, arrmode = new[] { "N" }, arrdeletedfiles = new[] { "-" } }));
-            string file = F("staffscannedfiles", eid + "_201.pdf");
-            Assert.IsTrue(File.Exists(file) && !File.Exists(F("TempPhotos", "9101_EUC.pdf")));
-            File.Delete(file);
+            Assert.AreEqual("", SaveStaff(new[] { 201 }, new[] { "9101_EUC.pdf" }, new[] { "N" }, "-"));
+            Moved("9101_EUC.pdf", "staffscannedfiles", eid + "_201.pdf");
+            File.Delete(F("staffscannedfiles", eid + "_201.pdf"));
             string html = ShowStaff("AE01");
-            StringAssert.Contains("value='201' checked", html);
-            StringAssert.Contains("value='202'  ", html);
-            StringAssert.Contains("/staffscannedfiles/" + eid + "_201.pdf", html);
+            Checked(html, 201);
+            Unchecked(html, 202);
+            Linked(html, "staffscannedfiles", eid + "_201.pdf");
         }
 
         [Test]
         public void RemoveStaffCertificatesDeletesRowsAndFiles()
         {
-            Site.Sql("insert into tblEmployeeCertificates values (" + eid + ", 202, 'S', now(), 'AE.jpg')");
+            StaffSubmitted(202, "AE.jpg");
             Put("staffscannedfiles", "AE.jpg");
             // Removal must clear the employee's rows and delete the named file from
             // staffscannedfiles.
             Assert.AreEqual("", site.Call("RemoveStaffCertificates", new { employeeid = eid, arrfilename = new[] { "AE.jpg" } }));
-            Assert.AreEqual(0L, Site.Scalar("select count(*) from tblEmployeeCertificates"));
+            Assert.AreEqual(0L, Count("tblEmployeeCertificates"));
             Assert.IsFalse(File.Exists(F("staffscannedfiles", "AE.jpg")));
         }
 
